A unit button starts a drag the very instant a finger lands on it, so a plain tap, or a finger that rests on the button and trembles a little, produces a full Begin/End pair. Listeners treat that like a real drag and drop, probably placing a unit and using one up even though the player never meant to move anything. Designers need an optional distance, in screen pixels, that the finger must travel before the drag begins. A touch lifted before then should report nothing. When the distance is zero, today's behaviour must stay exactly as it is.

Right now the button does two jobs in one step in `Update`. It claims the touch with `touch.Use(this)`, and on that same first frame it sets `isDragging` and raises `EDrag.Begin`. Nothing sits between "this touch is mine" and "a drag has started". The only gate is `IInput.Usable`, which asks for `count > 0`, a `Began` phase and a position inside the rect. So every touch that lands on a stocked button becomes a drag, and every such drag ends with `EDrag.End`, whether from the `Ended`/`Canceled` phase, from the touch vanishing, or from `OnDisable`.

That matters because of what listeners do with `End`. The drag controller ignores everything except `End`, and on `End` it looks up the button and calls `button.SetValue(button.Count - 1)`. A tap therefore costs the player a unit, probably dropped at the spot they tapped, which is right on top of the button. There is no way to tell "I meant to pick this up" apart from "I brushed the button".

The fix is to split ownership of the touch from the drag itself. I add a private `isTracking` flag that means the button owns a touch, and I keep `isDragging` for the narrower meaning that `Begin` has been raised. I also remember `startPosition`, the point where the touch was first taken. Each frame, the button still uses the touch and updates `lastPosition`. If it is not yet dragging, it raises `Begin` only once the finger is at least `dragThreshold` pixels from `startPosition`. After that, every frame raises `Drag` just as it does today.

The threshold is a serialized float with a tooltip, and it defaults to 0f. A small `PassedThreshold` helper treats any value at or below zero as already passed. Otherwise it compares squared distances, so no square root is needed. With the default, the first frame passes at once, and the sequence of events is the same as in the present code: `Begin` on the frame the touch is taken, `Drag` on later frames, and `End` on the frame of `Ended`/`Canceled`. That includes the odd case where `Begin` and `End` arrive on the same frame. Existing scenes that never touch the field keep their behaviour.

Ending is handled by one helper, `StopTracking(position)`. It clears `isTracking` and calls the existing `EndDrag` only if `isDragging` is set. I use it in all three places that today call `EndDrag` directly: the lifted or cancelled phase, the branch where `CInput.TryGetTouch` no longer returns the touch, and `OnDisable`. A touch that never crossed the threshold is then dropped quietly in every one of those paths. No `End` is raised, so no listener sees a drop that had no `Begin`. Keeping this in one place also stops the three paths from drifting apart.

Two worked examples, using a threshold of 20. Say a finger lands at (100,100) and lifts at (103,101). Today that gives `Begin` at (100,100) and then `End` at (103,101), so the controller probably takes a unit. With the new lines the squared distance is 9 + 1 = 10, which is below 400. `Begin` never fires, `StopTracking` only clears `isTracking`, and no event goes out at all. In the second example a finger lands at (100,100), moves to (105,108) and then to (112,116). The squared distances are 89 and then 144 + 256 = 400. The second value meets the `>=` test, so `Begin` fires at (112,116) and the drag continues from there. With a threshold of 0, both cases give the same events as today.

`Begin` reports the position where the threshold was crossed, not `startPosition`. That way whatever the listener spawns appears under the finger rather than jumping back to where the touch began. I still call `touch.Use(this)` on every frame before the threshold is crossed. The touch began on this button and should stay owned by it, so no other input handler should grab it halfway through the gesture.

I considered switching to the UI event system's own drag handlers and pixel drag threshold. That would replace the button's whole input path, which goes through `CInput` and the `IInput` interface, and it would probably change how it competes with other `IInput` users. That is far more than the task needs. Another option was to filter short drags in the listeners, for example by ignoring an `End` close to the button. But every listener would have to repeat that, and the button is the one that knows where the touch began.

For runtime tweaking I add a public `DragThreshold` property that clamps to zero with `Mathf.Max`. I also add an `OnValidate` that clamps the serialized value in the inspector. A negative threshold would pass anyway, but clamping keeps the stored value honest. Neither affects callers: `UnitId`, `Count`, `SetValue`, the `EDrag` values and the `onDrag` signature all stay the same. The controller's lookup, its `Count - 1` decrement and the form's subscribing and unsubscribing on `onDrag` keep compiling and behaving as before.

Some edge cases. `Usable` still requires `count > 0` only when the touch begins, and the count should not change while the finger is below the threshold, so I see no need to check it again when `Begin` fires. If the object is disabled mid-gesture, `OnDisable` now goes through `StopTracking`. It ends a drag that has begun and quietly forgets one that has not. When the touch has been lost, the fallback `lastPosition` is still updated on every tracked frame, so `End` reports the last known point as it does today.

The class summary comment describes the drag as following immediately on a touch. I extend it to say that with a threshold the drag begins only after the finger has moved that far, and that a touch lifted earlier reports nothing. The threshold is in screen pixels, which fits the comment on `Contains` that world units on this canvas are screen pixels.

A test should pin down four things. With a threshold of 0, a touch that begins and lifts without moving still yields exactly `Begin`, then `Drag` and `End` on the lift frame, at the same positions as now. With a threshold of 20, the (103,101) tap yields no events. The path ending at (112,116) yields `Begin` there, with `Drag` on later frames and `End` on lift. And disabling the object while below the threshold raises nothing, while disabling it after `Begin` raises one `End` at `lastPosition`.

@@ -6,6 +6,8 @@
 /// A unit button of the drag challenge: shows how many of the unit are left, and a touch that
 /// starts on it while some are left is followed as a drag (Begin, Drag each frame, End when
 /// lifted), reported with the unit id and the screen position.
+/// With a drag threshold set, Begin is raised only once the touch has moved that many screen
+/// pixels from where it began; a touch lifted before that raises nothing at all.
 /// </summary>
 public class UIDraggableUnit : MonoBehaviour, IInput
 {
@@ -20,9 +22,13 @@
 
 	[SerializeField, PAUnit] private int unitId = -1;
 	[SerializeField] private Text countText = null;
+	[SerializeField, Tooltip("Screen pixels the touch must move from where it began before the drag begins. With 0 the drag begins as soon as the touch is taken.")]
+	private float dragThreshold = 0f;
 
 	private int count;
+	private bool isTracking;
 	private bool isDragging;
+	private Vector2 startPosition;
 	private Vector2 lastPosition;
 
 	public int UnitId
@@ -35,18 +41,32 @@
 		get { return count; }
 	}
 
+	/// <summary>
+	/// Screen pixels the touch must travel before Begin is raised; a touch lifted sooner raises nothing.
+	/// </summary>
+	public float DragThreshold
+	{
+		get { return dragThreshold; }
+		set { dragThreshold = Mathf.Max(0f, value); }
+	}
+
 	public void SetValue(int count)
 	{
 		this.count = count;
 		countText.text = count.ToString();
 	}
 
+	private void OnValidate()
+	{
+		if (dragThreshold < 0f)
+		{
+			dragThreshold = 0f;
+		}
+	}
+
 	private void OnDisable()
 	{
-		if (isDragging)
-		{
-			EndDrag(lastPosition);
-		}
+		StopTracking(lastPosition);
 	}
 
 	private void Update()
@@ -55,20 +75,26 @@
 		if (!CInput.TryGetTouch(this, out touch, false))
 		{
 			// The finger is gone without an end phase being seen.
-			if (isDragging)
-			{
-				EndDrag(lastPosition);
-			}
+			StopTracking(lastPosition);
 			return;
 		}
 
 		touch.Use(this);
 		lastPosition = touch.Position;
 
+		if (!isTracking)
+		{
+			isTracking = true;
+			startPosition = touch.Position;
+		}
+
 		if (!isDragging)
 		{
-			isDragging = true;
-			Raise(EDrag.Begin, touch.Position);
+			if (PassedThreshold(touch.Position))
+			{
+				isDragging = true;
+				Raise(EDrag.Begin, touch.Position);
+			}
 		}
 		else
 		{
@@ -77,7 +103,7 @@
 
 		if (touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled)
 		{
-			EndDrag(touch.Position);
+			StopTracking(touch.Position);
 		}
 	}
 
@@ -105,6 +131,30 @@
 			&& screenPosition.y >= yMin && screenPosition.y <= yMin + r.height * scale.y;
 	}
 
+	/// <summary>
+	/// True once the touch is far enough from where it began for the drag to begin.
+	/// </summary>
+	private bool PassedThreshold(Vector2 position)
+	{
+		if (dragThreshold <= 0f)
+		{
+			return true;
+		}
+		return (position - startPosition).sqrMagnitude >= dragThreshold * dragThreshold;
+	}
+
+	/// <summary>
+	/// Lets go of the touch; ends the drag only if it has begun.
+	/// </summary>
+	private void StopTracking(Vector2 position)
+	{
+		isTracking = false;
+		if (isDragging)
+		{
+			EndDrag(position);
+		}
+	}
+
 	private void EndDrag(Vector2 position)
 	{
 		isDragging = false;
